When the target of a path search is walled off, the caller gets null and nothing else, even though the search has already visited every cell it can get to. A unit sent to an enclosed spot therefore has no route at all, not even one that brings it close. Callers should be able to say how many grid steps short of the target a path may end, and get the route to the closest reachable cell within that allowance. If nothing is close enough, the answer is still null. Searches that ask for no allowance must behave exactly as today.

Search gives one of two answers today. When the popped node is end, it walks back through cameFrom and returns the cells; when the queue runs dry, it returns null. The second answer is the expensive one, because the queue only empties after everything reachable from start has been popped and closed. By then the search knows a route to each of those cells, and it discards all of them.

For a game that moves things around a grid, that is an awkward gap. A target that is merely blocked itself is already covered, since the comment on Search says the end cell need not be walkable. What is left is the target whose surroundings cannot be reached. A caller who wants to come as near as possible would have to guess at other target cells and search again for each one, and every failed guess floods the same region once more.

The information needed is one remembered node. Each time a cell is popped and closed, I can compare its distance to end with the best so far and keep the better one. If end turns up later, the remembered node is ignored and the normal path is returned. If the queue empties, the same backward walk works from the remembered node as well as from end, because cameFrom is filled for every opened cell other than start.

The option itself could be a plain yes or no, but an allowance in steps says more. A caller may be happy to stop two cells away and yet not want a unit to trek to a riverbank thirty cells from its goal. A number also makes the present behaviour a special case: with an allowance of 0, only a cell at distance 0 would qualify, and that cell is end itself, which returns before it gets to the comparison. So the three-argument Search can hand over to the new overload with 0 and still return null for an unreachable target. Anyone who wants the nearest cell at any distance passes int.MaxValue.

Distance could be read from the H already stored on each node, but I do not want that. Heuristic is virtual, and AStarWithWeight overrides it and also returns it from NeighborDistance, so there H is a cost chosen by the subclass and probably not a count of cells. An allowance expressed in steps has to mean the same thing in every subclass. I therefore move the Manhattan sum into a private static GridDistance, let the default Heuristic return it, and measure the gap with it directly. The sum is an int as before and widens to double in Heuristic, so the default estimate does not change.

Take a grid five cells wide and one high, with (2,0) not walkable, and search from (0,0) to (4,0). Today (0,0) is popped, (1,0) is opened and popped, nothing more can be opened, and the result is null. With an allowance of 3, the cell (0,0) has a gap of 4 and does not qualify, (1,0) has a gap of 3 and is remembered, and the result is (0,0), (1,0). With an allowance of 2 neither cell qualifies and the result is null, the same as with 0.

With an allowance of 4 on that grid, (0,0) is remembered first and then replaced by (1,0), because 3 is less than 4. The result is again (0,0), (1,0), which shows that a larger allowance never makes the path stop earlier than it has to. It only widens what counts as acceptable once end is out of reach.

Two reachable cells can be equally far from end. Then the one that is cheaper to walk to should win, so the comparison falls back to G. With the default costs this rarely matters: at an equal gap F differs only by G, and the queue is compared by F, so the cheaper cell comes out first anyway. In a subclass with its own costs the order of popping need not follow G at an equal gap, and the explicit check covers that. If gap and G are both equal, the first one popped stays.

The start cell is a candidate like any other. If a unit already stands on the nearest reachable cell, the result is a path holding just that cell, which tells the caller that there is no better place to go. That is distinct from null, which says that even the best cell is too far away. A negative allowance matches no cell, so it acts like 0 and needs no special handling.

Because a returned path may now stop short, the caller has to be able to tell. The last cell of the list is where the path ends, so comparing it with the target cell is enough, and I say so in the comment on the overload. I prefer that to an extra out parameter, which would repeat what the list already holds. Only callers who pass an allowance have to think about it at all.

The backward walk is now needed in two places, so it moves into a BuildPath helper that takes the last node and the cameFrom array. Its comment about the null entry for start moves along with it, since that is what ends the loop in both uses. The added work per search is one distance and one comparison for each closed cell. An unreachable target still costs a full flood of the region, as it does now, but the flood yields something useful.

Tests should pin down the walled strip above with allowances of 0, 2, 3 and 4, and check that the three-argument Search still gives null there. A reachable target should give a path ending on the target even with a large allowance. A start cell enclosed on all sides should come back alone when the allowance covers its distance. One case with a subclass that scales its Heuristic should show that the allowance still counts grid steps. No test should fix which cell wins when both gap and G are equal.

@@ -3,6 +3,8 @@
  * Search runs over those shared nodes with per-call open, closed and came-from arrays and a
  * PriorityQueue compared by F. By default every step costs 1 and the estimate is the Manhattan
  * distance. Subclasses can change both by overriding Heuristic and NeighborDistance.
+ * A search can also be allowed to stop short of an end it cannot reach; how far short is always
+ * counted in grid steps, whatever costs a subclass uses.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The steps between two cells on an open grid, whatever a subclass makes of the costs.
+		/// </summary>
+		private static int GridDistance(PathNode inStart, PathNode inEnd)
+		{
+			return Math.Abs(inStart.X - inEnd.X) + Math.Abs(inStart.Y - inEnd.Y);
+		}
+
 		protected virtual double Heuristic(PathNode inStart, PathNode inEnd)
 		{
-			return Math.Abs(inStart.X - inEnd.X) + Math.Abs(inStart.Y - inEnd.Y);
+			return GridDistance(inStart, inEnd);
 		}
 
 		protected virtual double NeighborDistance(PathNode inStart, PathNode inEnd)
@@ -94,6 +104,22 @@
 		/// itself need not be walkable.
 		/// </summary>
 		public LinkedList<TPathNode> Search(Point inStartNode, Point inEndNode, TUserContext inUserContext)
+		{
+			// Only end itself is 0 steps from end, so nothing short of it is accepted.
+			return Search(inStartNode, inEndNode, inUserContext, 0);
+		}
+
+		/// <summary>
+		/// As above, but when end cannot be reached the path may lead to the reachable cell nearest
+		/// to it instead, provided that cell is at most inMaxGap grid steps from end. Among equally
+		/// near cells the one cheapest to walk to is taken.
+		/// </summary>
+		/// <remarks>
+		/// The last cell of the path tells whether end was reached. The path is the start cell alone
+		/// when no other reachable cell is better, and null when no reachable cell is near enough.
+		/// Pass int.MaxValue to accept any distance.
+		/// </remarks>
+		public LinkedList<TPathNode> Search(Point inStartNode, Point inEndNode, TUserContext inUserContext, int inMaxGap)
 		{
 			PathNode start = m_SearchSpace[inStartNode.X, inStartNode.Y];
 			PathNode end = m_SearchSpace[inEndNode.X, inEndNode.Y];
@@ -110,6 +136,9 @@
 			bool[,] open = new bool[Width, Height];
 			PathNode[,] cameFrom = new PathNode[Width, Height];
 			PriorityQueue<PathNode> openSet = new PriorityQueue<PathNode>(PathNode.Comparer, Width + Height);
+			// The best closed cell so far to fall back on, and its grid steps to end.
+			PathNode nearest = null;
+			int nearestGap = 0;
 			start.G = 0;
 			start.H = Heuristic(start, end);
 			start.F = start.H;
@@ -122,18 +151,18 @@
 				PathNode x = openSet.Pop();
 				if (x == end)
 				{
-					LinkedList<TPathNode> path = new LinkedList<TPathNode>();
-					// The walk goes back along cameFrom from end. The entry for start stays null
-					// because start is closed before any neighbour is looked at, which ends the
-					// loop. From (0,0) to (2,0) on an open grid this gives (0,0), (1,0), (2,0).
-					for (PathNode n = end; n != null; n = cameFrom[n.X, n.Y])
-					{
-						path.AddFirst(n.UserContext);
-					}
-					return path;
+					return BuildPath(end, cameFrom);
 				}
 				open[x.X, x.Y] = false;
 				closed[x.X, x.Y] = true;
+				// The gap is measured in grid steps and not by H, which a subclass may scale.
+				int gap = GridDistance(x, end);
+				if (gap <= inMaxGap && (nearest == null || gap < nearestGap
+					|| (gap == nearestGap && x.G < nearest.G)))
+				{
+					nearest = x;
+					nearestGap = gap;
+				}
 				for (int i = 0; i < dirs.Length; i += 2)
 				{
 					int nx = x.X + dirs[i];
@@ -170,8 +199,24 @@
 					}
 				}
 			}
-			// The queue ran dry without reaching end.
-			return null;
+			// The queue ran dry without reaching end, so only a near enough cell can still help.
+			return nearest == null ? null : BuildPath(nearest, cameFrom);
+		}
+
+		/// <summary>
+		/// The cells from the start of the search to inLast, both in.
+		/// </summary>
+		private static LinkedList<TPathNode> BuildPath(PathNode inLast, PathNode[,] inCameFrom)
+		{
+			LinkedList<TPathNode> path = new LinkedList<TPathNode>();
+			// The walk goes back along inCameFrom from inLast. The entry for start stays null
+			// because start is closed before any neighbour is looked at, which ends the loop.
+			// From (0,0) to (2,0) on an open grid this gives (0,0), (1,0), (2,0).
+			for (PathNode n = inLast; n != null; n = inCameFrom[n.X, n.Y])
+			{
+				path.AddFirst(n.UserContext);
+			}
+			return path;
 		}
 	}
 }
